An arcade machine's queue of waiting commands has no limit and cannot be inspected. If a machine stops picking up its commands, everything sent to it keeps piling up. The caller has no way to see how many commands are waiting, except by taking them out of the queue. We want an optional upper bound on the queue, chosen when the machine is created or changed later. A command that arrives while the queue is full should be refused, and the caller should be told so. The current number of waiting commands should also be readable. Machines created the way they are today must behave exactly as before.

Today the machine keeps its waiting commands in a private `Queue<ArcadeCommand>`. `AddPendingCommand` enqueues whatever it is given and returns nothing. `GetPendingCommand` dequeues one command, or returns null when the queue is empty. `ClearPendingCommands` empties it. Nothing in the class limits how many commands can sit in the queue. From the outside, the only way to learn whether anything is waiting is to dequeue it, which changes the queue.

The view model queues debit commands on a machine and, separately, on whichever arcade is connected. It also drains them through `GetPendingCommand`. If a machine stays in `ConnectPending` or drops off without its commands being collected, the queue simply grows. The caller never learns that its command joined a backlog that may never be served. That is the gap: the queue is the one piece of real buffering this class owns, and it has neither a bound nor a way to read its size.

I want an opt-in limit. A new `MaxPendingCommands` property holds it, where zero or less means unbounded. There is also a new constructor overload that takes the limit. The existing two-argument constructor chains to the new one with zero. That way every machine built the old way, including the one the view model creates from an id and a name, keeps an unbounded queue. The property stays settable, like `Name`, so a caller can tighten or lift the bound later. A read-only `PendingCommandCount` reports how many commands are waiting without touching the queue.

`AddPendingCommand` changes its return type from void to bool. It returns true when the command was queued. It returns false, leaving the queue untouched, when the limit is positive and the queue already holds that many commands. Existing callers use it as a plain statement, so they still compile and ignore the result. For an unbounded machine the result is always true, and the behaviour is exactly what it is now. This is a source-compatible change. Anything compiled separately against the old void signature would need rebuilding, but within this program that is not a concern.

There are other ways to handle a full queue, and I considered them. Dropping the oldest command to make room is the obvious ring-buffer answer. But these commands include debits, and silently discarding one the caller already believed was queued is worse than refusing the new one up front. Throwing would also work. However, the class already prefers a quiet signal over an exception, since `GetPendingCommand` returns null instead of throwing on an empty queue. A false return matches that style and lets the view model decide what to do.

There are a few edge cases. The check is `_pendingCommands.Count >= MaxPendingCommands`, not equality. If someone lowers the limit while more commands than the new limit are already waiting, nothing already queued is thrown away. New commands are simply refused until `GetPendingCommand` or `ClearPendingCommands` brings the count below the limit. A negative limit is treated like zero, meaning unbounded, rather than rejected, because the guard only applies when the limit is greater than zero. Null commands are still accepted and count towards the limit, exactly as the queue accepts them today.

Here are two examples. With `new ArcadeMachine("a", "A", 2)` and three calls to `AddPendingCommand`, the present code has no such constructor and would queue all three. Under the new code, the first two calls return true, the third returns false, and `PendingCommandCount` is 2. After one `GetPendingCommand`, the count drops to 1 and a further add succeeds again. With `new ArcadeMachine("a", "A")` and the same three adds, both today and afterwards all three are queued. Under the new code each add returns true and the count reads 3.

The header comment describes the class as holding a first-in first-out queue. I extend it to mention the optional bound and the refusal of commands while the queue is full, so it stays accurate. The new members get summary comments in the same form as the existing ones on `KeepAlive` and `GetPendingCommand`. The state setter, the keep-alive handling and `ClearPendingCommands` stay as they are. Disconnecting still does not clear the queue on its own, because that is the caller's job today and changing it is not part of this request.

A test should pin down several things. A default-constructed machine accepts many commands and reports the right count. A bounded machine refuses exactly the command that would exceed the limit, and the refused command never comes back out of `GetPendingCommand`. Draining or clearing the queue makes room again. Lowering `MaxPendingCommands` below the current count keeps the existing commands in their original order. Setting it to zero afterwards makes the queue unbounded again.

@@ -2,7 +2,8 @@
  * Tracks one arcade device: its identity, an activity flag derived from its connection state, a
  * one-shot keep-alive flag, and a first-in first-out queue of commands waiting for it. Setting
  * State updates IsActive, and entering ConnectPending also raises KeepAlive, which CheckKeepAlive
- * then reads and clears.
+ * then reads and clears. The command queue may optionally be bounded; while it is full, further
+ * commands are refused and left to the caller instead of being queued.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,19 @@
         private Queue<ArcadeCommand> _pendingCommands = new Queue<ArcadeCommand>();
 
         public ArcadeMachine(string id, string name)
+            : this(id, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a machine whose pending-command queue holds at most maxPendingCommands entries.
+        /// A value of zero or less leaves the queue unbounded.
+        /// </summary>
+        public ArcadeMachine(string id, string name, int maxPendingCommands)
         {
             DeviceId = id;
             Name = name;
+            MaxPendingCommands = maxPendingCommands;
         }
 
         public string DeviceId { get; }
@@ -29,6 +40,17 @@
         /// Outside code can only write this flag; its value is read through CheckKeepAlive.
         /// </summary>
         public bool KeepAlive { private get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of queued commands; zero or less means no bound. Lowering it
+        /// below the current count drops nothing, it only refuses new commands until room frees up.
+        /// </summary>
+        public int MaxPendingCommands { get; set; }
+
+        /// <summary>
+        /// Number of commands currently waiting, read without removing any of them.
+        /// </summary>
+        public int PendingCommandCount => _pendingCommands.Count;
 
         public ArcadeMachineState State
         {
@@ -67,7 +89,20 @@
 
         public void ClearPendingCommands() { _pendingCommands.Clear(); }
 
-        public void AddPendingCommand(ArcadeCommand command) { _pendingCommands.Enqueue(command); }
+        /// <summary>
+        /// Queues a command for the machine. Returns false and leaves the queue unchanged when
+        /// MaxPendingCommands is positive and the queue already holds that many commands.
+        /// </summary>
+        public bool AddPendingCommand(ArcadeCommand command)
+        {
+            if (MaxPendingCommands > 0 && _pendingCommands.Count >= MaxPendingCommands)
+            {
+                return false;
+            }
+
+            _pendingCommands.Enqueue(command);
+            return true;
+        }
 
         /// <summary>
         /// Returns null instead of throwing when the queue is empty.
